The message header sheet cannot be set up a second time in the same session. Creating the date named ranges uses fixed control names, so if the setup runs again, for example through another MHSheetConstruction instance or a rebuild of the sheet, adding "MHDateOfDocumentCreation" or "MHAuctionTimeInterval" fails because a control with that name already exists. Rebuilding the sheet should succeed. Each date cell should end up with exactly one named range. Selecting or changing the cell should trigger its handlers once, not twice or never.

Both createNamedRangeCreationDate and createNamedRangeAuctionTimeInterval call ExtendedMHSheet.Controls.AddNamedRange with a hard-coded name. They then attach Selected, and for the auction cell also Change, handlers to the new control. The host control collection belongs to the worksheet, not to the MHSheetConstruction instance. So a control added by an earlier setup is still registered when the setup runs again. The MessageHeader code creates an instance with new MHSheetConstruction(), and other classes such as LTRContentToXml hold their own reference. It is therefore probably possible for the setup sequence to run more than once per session. When it does, the second AddNamedRange with the same name fails on the duplicate control name and aborts the sheet construction partway.

Wrapping the calls in a try/catch and skipping the add would avoid the failure, but it leaves the old control in place. The old control's handlers point at the earlier instance. The new instance would never receive Selected or Change, so its TimeIntervalChanged and related events would silently stop. Reusing the existing control by looking it up and attaching handlers again has a different flaw. The old instance's handlers would stay attached, so one selection would open the date dialog twice and one change would update the time series twice. The clean result is one control per name, wired only to the current instance. So I remove any existing control of that name from ExtendedMHSheet.Controls before adding the new one. Removing a host control disposes it, and its subscriptions go with it.

The check-remove-add sequence is identical for both cells, so I put it in one small private helper next to the constructor. It takes the cell and the name and returns the NamedRange. The two create methods then call the helper instead of AddNamedRange directly. Everything else in them stays as it is: the cell lookups through LTRHeaders row and column constants, the range names, and the handler wiring. The helper follows the lower-camel naming of the other private methods here.

Take an example. On the first setup, Controls.Contains("MHDateOfDocumentCreation") is false, so the helper just adds the range, exactly as today. On a second setup, the current code throws at AddNamedRange for "MHDateOfDocumentCreation" and never reaches the auction cell. With the helper, the old control is removed and a fresh one is added with a single Selected handler. The same then happens for "MHAuctionTimeInterval", which ends up with one Selected and one Change handler.

Edge cases: Contains and Remove are looked up by the control name string, the same string passed to AddNamedRange, so they match exactly. The underlying Excel workbook name of the same text is probably simply redefined by the host control on the same cell, so no separate cleanup of workbook names seems necessary. That still has to be checked against a saved and reopened workbook. The written legend in writeMessageHeaderLegend is already idempotent, because it overwrites cell values, so it needs no change for a repeated setup.

A test should construct the sheet setup twice in one session and assert three things. No exception is raised. Controls contains exactly one control for each of the two names. Selecting the creation date cell invokes CreationDate_Selected once, and changing the auction cell raises AuctionTimeInterval_Change once, on the most recent instance only.

@@ -13,6 +13,20 @@
             ExtendedMHSheet = Globals.MessageHeader;
             MyTimeSeriesSheet = Globals.Tabelle2;
             LTRBaseDataInstance = LTRBaseData.GetInstance();
+        }
+
+        /// <summary>
+        /// Adds a named range host control for the given cell. A control of the same name left
+        /// over from an earlier construction of the sheet is removed first, so that rebuilding the
+        /// sheet neither fails on the duplicate name nor keeps the old control with its handlers.
+        /// </summary>
+        private NamedRange addOrReplaceNamedRange(Excel.Range cell, string name)
+        {
+            if (ExtendedMHSheet.Controls.Contains(name))
+            {
+                ExtendedMHSheet.Controls.Remove(name);
+            }
+            return ExtendedMHSheet.Controls.AddNamedRange(cell, name);
         }
 
         /// <summary>
@@ -39,7 +53,7 @@
         private void createNamedRangeCreationDate()
         {
             Excel.Range cell = this.MHSheet.Cells[LTRHeaders.MHRowDateOfDocumentCreation, LTRHeaders.MHColumnDateOfDocumentCreation];
-            NamedRange creationDate = ExtendedMHSheet.Controls.AddNamedRange(cell, "MHDateOfDocumentCreation");
+            NamedRange creationDate = addOrReplaceNamedRange(cell, "MHDateOfDocumentCreation");
             creationDate.Selected += new Excel.DocEvents_SelectionChangeEventHandler(CreationDate_Selected);
         }
 
@@ -50,7 +64,7 @@
         private void createNamedRangeAuctionTimeInterval()
         {
             Excel.Range cell = this.MHSheet.Cells[LTRHeaders.MHRowAuctionTimeInterval, LTRHeaders.MHColumnAuctionTimeInterval];
-            NamedRange auctionTimeInterval = ExtendedMHSheet.Controls.AddNamedRange(cell, "MHAuctionTimeInterval");
+            NamedRange auctionTimeInterval = addOrReplaceNamedRange(cell, "MHAuctionTimeInterval");
             auctionTimeInterval.Selected += new Excel.DocEvents_SelectionChangeEventHandler(AuctionTimeInterval_Selected);
             auctionTimeInterval.Change += new Excel.DocEvents_ChangeEventHandler(AuctionTimeInterval_Change);
         }
